The importer tests cover one import of one export, but not what users do every month: export the same report again and import it over the existing store. Nothing checks that this neither duplicates transactions nor loses them on save and reload. The credit note, which has no total row, is checked only for its total. The day-first date test uses only unambiguous dates. The damaged-store case promises the file is not replaced but never checks it. The tests should pin all of these down so importer and store changes cannot quietly break them.

The main test, ImportaReporteYClientesAlAlmacen, imports the sample report and the customer list, merges them, saves, reloads and checks the result. Almost all of its detail is on the invoice: dates, total, TaxTotal, line count and the rate of the second line. The credit note gets a single assertion, that its total is 118. Yet the credit note is the harder case. It has no total row, so the importer has to build its total from its line and its ITBIS row. That ITBIS row has to go into TaxTotal the same way the invoice's did, and Problema should stay empty.

For the credit note I want the test to state, with the sample values, that TaxTotal is 18 and that one line remains, with rate 100. I also want TxnDate to be 2024-01-20 from the month-first 01/20/2024, Problema to be empty, and ArchivoOrigen to be transacciones.csv like the invoice. Right now the importer could put the credit note's ITBIS row into Lineas and still get 118 from summing everything, and the test would pass. With one line and TaxTotal 18 that mistake is caught.

On the invoice, only Lineas[1].Rate is checked, the line whose rate has to be derived from its amount. The first line has an explicit price of 500.00 and an amount written as (1,000.00). The comment in Reporte says parentheses flip the sign. Nothing checks that the flip touches only the amount and that the rate stays 500. I add that one assertion next to the existing one.

The damaged-store part says in its own comment that the next import must not replace a damaged store. The test only asserts that ArchivoStore.Load throws after the file is cut to 300 characters. If Load threw and then, say, rewrote or emptied the file on the way out, the test would still pass. I keep the truncated text in a local variable, assert that the file still holds exactly that text after the failed Load, and assert that a second Load throws again. That second call matters too: a store that treats a failure as "start fresh" would succeed the second time.

LineasQueNoSumanElTotalDanProblema checks that a receipt whose one line gives 150.00 against a total row of 200.00 gets a Problema. It does not say what the total becomes. There are two plausible behaviours: keep 200 from the total row and flag the mismatch, or quietly replace it with 150. Only the first fits the test's name and the existence of Problema at all. So I pin Total at 200 and the line count at one. The line count also confirms that the total row did not become a line of its own.

The same test carries the comment that day 25 shows the file uses dd/MM/yyyy. Its only date is 25/01/2024, which cannot be read month first anyway. So the test does not show whether the importer decides the order for the whole file or for each value. The difference shows up with a date like 05/02/2024. Read on its own it is ambiguous, and a per-value reader would probably fall back to month first and give 2024-05-02. Read with the knowledge that the same file also has 25/01/2024, it must be 2024-02-05.

I add a separate test with two balanced receipts in one file: number 78 dated 05/02/2024 and number 79 dated 25/01/2024. The expected dates, in file order, are 2024-02-05 and 2024-01-25. I put the ambiguous receipt first on purpose. An importer that decides the order row by row as it goes would already have committed to month first before it reaches day 25. Both receipts balance (150/150 and 100/100), so Problema plays no part, and I do not assert it. The test is about dates only.

The largest gap is re-importing. Users export the same QuickBooks report each period, and the ranges often overlap, so the store will keep seeing transactions it already has. I add a test that starts from a new ArchivoStore, merges the report and customer list, and records the TxnId sequence. It then imports the same report again and merges it once more. The sequence of ids must be the same, same count and same order, and the customer list must still hold one entry.

That test then saves and loads the store. The reloaded store must have the same ids, and the invoice total must still be 1534. This ensures a doubled merge did not leave hidden duplicates that only appear in the file. Comparing TxnId sequences is stricter than comparing counts, because it also catches a merge that swaps an old transaction for a new copy at the end.

The same test then imports a further export, febrero.csv, holding one new receipt number 80 dated 02/20/2024. That date is month first, unambiguous, and different from the first file's. Merging it must append: three transactions, the last a SalesReceipt with ArchivoOrigen febrero.csv, while the invoice keeps transacciones.csv. That pins the other half of merging, that new transactions are added and that existing rows keep their source file instead of taking the latest one. The receipt's customer, Juan, is not in the customer list. I pass the same customer list again, which probably has no effect on transactions, and assert that the customers still number one.

For ids I rely only on what the file already uses. TxnId comes from the imported objects, as in the emission test where nc.LinkedTxnId is set from fac.TxnId. The store is created with new ArchivoStore() as there, and saved and loaded with Save and Load as in the main test. I do not assume how ids are built. The test only compares them with themselves across merges. It probably holds because Merge keys on TxnId, which the emission test's linking also suggests is stable.

Taking the sample report as input: under the current tests, an importer that merged by appending would produce four transactions after a second import and pass everything, since no test merges twice. Under the new test, the id sequence after the second merge must still have two entries, so that importer fails. A per-value date reader would turn 05/02/2024 into 2024-05-02 and pass every current test. With the new test it fails on the first expected date.

Some things stay as they are on purpose. I do not change the emission test or the unknown-header test. I do not touch the Single check on rep.Avisos, because the sample data does not say which row produces that warning. I leave out assertions on things the file gives no hint of, such as how Cliente behaves for a missing name or what e-CF type the invoice gets. The header comment at the top lists what the tests cover. I extend it to name re-importing, files where only some dates show the order, and the damaged store left untouched, so it matches the tests again.

@@ -3,7 +3,9 @@
  * a tab-separated customer list. Files are written into the per-test folder, parsed by
  * ImportadorQb.Importar and merged into an ArchivoStore. Some tests save the store and reload it;
  * others turn the imported rows into XML for EcfApi.Emitir. The tests also cover dates in both day
- * orders, lines that do not add up to the total, unknown headers and a damaged store file.
+ * orders, including files where only some dates reveal the order, lines that do not add up to the
+ * total, importing the same export twice, unknown headers and a damaged store file that must stay
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,21 @@
             // The ITBIS row goes into TaxTotal rather than into Lineas, which leaves two lines.
             Assert.Equal(2, f.Lineas.Count);
             // The support line has no quantity or price, so its rate, 300, comes from its amount.
+            // The consulting line keeps its listed price; the parentheses around (1,000.00) flip
+            // the sign of the amount, not of the rate.
+            Assert.Equal(500m, f.Lineas[0].Rate);
             Assert.Equal(300m, f.Lineas[1].Rate);
             Assert.Equal("", f.Problema);
-            Assert.Equal(118m, st.Txns[1].Total);
+            var nc = st.Txns[1];
+            Assert.Equal(118m, nc.Total);
+            // The credit note's own ITBIS row also goes into TaxTotal, which leaves one line.
+            Assert.Equal(18m, nc.TaxTotal);
+            Assert.Single(nc.Lineas);
+            Assert.Equal(100m, nc.Lineas[0].Rate);
+            Assert.Equal("2024-01-20", nc.TxnDate);
+            // A total built from the lines cannot disagree with them.
+            Assert.Equal("", nc.Problema);
+            Assert.Equal("transacciones.csv", nc.ArchivoOrigen);
             Assert.Equal("transacciones.csv", f.ArchivoOrigen);
 
             // A lowercase name still finds the customer.
@@ -95,7 +109,12 @@
             string ruta = Path.Combine(Config.Folder, "archivo-quickbooks.xml");
             // Cutting the file to 300 characters leaves malformed XML, and Load must throw instead
             // of returning an empty store.
-            File.WriteAllText(ruta, File.ReadAllText(ruta).Substring(0, 300));
+            string danado = File.ReadAllText(ruta).Substring(0, 300);
+            File.WriteAllText(ruta, danado);
+            Assert.ThrowsAny<Exception>(() => ArchivoStore.Load());
+            // The failed Load leaves the damaged file exactly as it was, so nothing is lost before
+            // someone looks at it, and a second attempt fails the same way.
+            Assert.Equal(danado, File.ReadAllText(ruta));
             Assert.ThrowsAny<Exception>(() => ArchivoStore.Load());
         }
 
@@ -112,6 +131,23 @@
             Assert.Equal("2024-01-25", t.TxnDate);
             // The single line gives 150.00 against a total of 200.00, so Problema must be set.
             Assert.NotEqual("", t.Problema);
+            // The total row wins: the mismatch is reported, not silently replaced by the line sum.
+            Assert.Equal(200m, t.Total);
+            Assert.Single(t.Lineas);
+        }
+
+        [Fact]
+        public void OrdenDelDiaSeDecidePorTodoElArchivo()
+        {
+            // 05/02/2024 alone could be either order; day 25 further down settles dd/MM/yyyy for
+            // the whole file, even for the rows that come before it.
+            string p = Escribir("fechas.csv", Cab +
+                ",Recibo de venta,05/02/2024,78,Juan,,,,,150.00,,,\n" +
+                ",Recibo de venta,05/02/2024,78,Juan,Servicio,,1,150.00,150.00,ITBIS,,\n" +
+                ",Recibo de venta,25/01/2024,79,Juan,,,,,100.00,,,\n" +
+                ",Recibo de venta,25/01/2024,79,Juan,Servicio,,1,100.00,100.00,ITBIS,,\n");
+            var txns = ImportadorQb.Importar(p).Txns;
+            Assert.Equal(new[] { "2024-02-05", "2024-01-25" }, txns.Select(t => t.TxnDate));
         }
 
         [Fact]
@@ -145,5 +181,37 @@
             // took from its document.
             Assert.Equal(34, fila.EcfTipo);
         }
+
+        [Fact]
+        public void ReimportarElMismoReporteNoDuplica()
+        {
+            var st = new ArchivoStore();
+            var cli = ImportadorQb.Importar(ListaClientes()).Clientes;
+            st.Merge(ImportadorQb.Importar(Reporte()).Txns, cli);
+            var ids = st.Txns.Select(t => t.TxnId).ToList();
+
+            // The same export imported again leaves the same transactions in the same order.
+            st.Merge(ImportadorQb.Importar(Reporte()).Txns, cli);
+            Assert.Equal(ids, st.Txns.Select(t => t.TxnId));
+            Assert.Single(st.Clientes);
+
+            // Nothing hidden doubles up on the way through the store's file either.
+            st.Save();
+            var st2 = ArchivoStore.Load();
+            Assert.Equal(ids, st2.Txns.Select(t => t.TxnId));
+            Assert.Equal(1534m, st2.Txns[0].Total);
+
+            // A later export with a new receipt is appended after what the store already holds,
+            // and the older rows keep the file they came from.
+            string p = Escribir("febrero.csv", Cab +
+                ",Recibo de venta,02/20/2024,80,Juan,,,,,150.00,,,\n" +
+                ",Recibo de venta,02/20/2024,80,Juan,Servicio,,1,150.00,150.00,ITBIS,,\n");
+            st2.Merge(ImportadorQb.Importar(p).Txns, cli);
+            Assert.Equal(3, st2.Txns.Count);
+            Assert.Equal("SalesReceipt", st2.Txns[2].Type);
+            Assert.Equal("febrero.csv", st2.Txns[2].ArchivoOrigen);
+            Assert.Equal("transacciones.csv", st2.Txns[0].ArchivoOrigen);
+            Assert.Single(st2.Clientes);
+        }
     }
 }
